A log item carries both an operation time and separate year, month and day parts, but nothing ties them together. Setting OpTime leaves YY, MM and DD at whatever they were, and an item from the main constructor has neither a time nor date parts. Code that builds or inspects log entries must fill the parts by hand and can easily end up with a date that disagrees with the time.

The date parts should follow the operation time whenever it is set. Items made for an operation should record when they were created. Callers should be able to read the parts back as a date and check whether they still agree with the time.

Today the item is a plain bag of fields. OpTime has a trivial setter that writes m_OpTime and nothing else. YY, MM and DD are three independent int properties over m_YY, m_MM and m_DD. The header describes them as "date parts", and the comment on m_YY says the repository registers Yy, Mm and Dd columns. So they are meant to be the calendar date of the entry, split out so they can be queried by day. Nothing in the class enforces that meaning, though.

The main constructor fills FuncName, OpDesc, AppNo, LogType and SqlStmt and stops there. OpTime therefore stays at default(DateTime), which is 0001-01-01 00:00:00, and the three parts stay at 0. Take new ESLogItem("f", "d") built on 2024-02-29 at 14:05. It reports OpTime as the year 1, with YY 0, MM 0 and DD 0. The item says nothing about when the operation happened. If some caller later sets OpTime, the parts still read 0 until the caller remembers to set all three separately.

The most direct fix is to derive the parts from the time at the one point where the time changes: the OpTime setter. After storing the value, the setter copies its Year, Month and Day into the backing fields. I write the backing fields directly rather than going through the YY, MM and DD setters. Those setters are trivial now, but the derived values should not depend on them staying trivial.

One edge case decides the shape of that helper. Assigning default(DateTime) means "no time", not "the first of January of the year 1". If I copied its parts blindly, YY would become 1, and a day column would hold a date nobody meant. So the helper clears all three parts to zero when it gets the default value. That is the same state a freshly constructed item has today, so "all zero means no date" becomes the single convention. I record it in the comment on m_YY.

I considered the reverse direction too: setting YY, MM or DD could rebuild OpTime. I reject that. A row reader or a caller may set the parts one at a time, and the intermediate states are often invalid. For example, setting MM to 2 while DD is still 31 has no DateTime to land on. Rebuilding the time would either throw halfway through or silently shift the day. So the parts stay freely settable and simply record what they are given. The time is the source, and the parts follow it whenever it is set.

Because the parts can still be set afterwards, they can drift from the time, and a caller needs a way to see that. I add a read-only nullable date built from the three parts. It returns null whenever they do not form a real calendar date. The validation checks the year against DateTime.MinValue.Year and DateTime.MaxValue.Year and the month against 1 to 12. It checks the day against DateTime.DaysInMonth for that year and month, so leap days are handled by the framework and not by hand. The all-zero state fails the year check and comes back as null, which matches "no date".

On top of that sits a boolean that is true only when that date exists, OpTime is not the default, and the date equals OpTime.Date. Comparing against OpTime.Date ignores the time of day, which is what the parts describe. Requiring a non-default OpTime keeps the answer from being true when both sides are merely empty or at the minimum value.

Next, the constructor. For an item built to describe an operation, the natural time is the moment it is built, so the main constructor also assigns OpTime = DateTime.Now. It goes through the property, so the parts are filled as well. The 2024-02-29 14:05 example then gives OpTime 2024-02-29 14:05, YY 2024, MM 2, DD 29, a date of 2024-02-29 and a match of true. If a caller then sets YY to 2023, the parts name 2023-02-29. DaysInMonth gives 28 for that month, so the date is null and the match is false, which is the signal I want.

I use local time rather than UTC because the item is a client-side record of a user operation. The header comment says that when the item goes through ESLogRepo.Add, the stored time comes from the connection state, not from the item. Add also does not copy the date parts, per the comment on m_YY. So stamping the item does not change what that path writes. The other repository builds items with this constructor and fills LogId, FuncName and OpDesc from them. It probably does not read OpTime from the item either, but that still has to be checked. If it did, it would now get the construction time in place of the year 1, which is an improvement.

The parameterless constructor stays as it is. It probably serves readers that fill items from stored rows, and stamping Now there would be wrong: the loaded OpTime would overwrite it anyway, and until then the item would claim a time it never had. Its comment gains a sentence saying OpTime stays at the default, the parts stay zero and the date is null. The main constructor's comment gains a sentence about the stamp and about the repository still taking its time from the connection state.

I also mend the file header. It said the main constructor fills only five things, and it said nothing about the link between time and parts. It now states both, plus the caveat that setting the parts afterwards can make them differ. Existing call sites compile unchanged. The only visible differences are that OpTime is no longer the minimum value on constructed items and that the parts now track it.

A test should pin down several points. Constructing an item fills all three parts from a time close to now, and the match is true. Setting OpTime to a known value such as 2023-12-31 23:59 yields 2023, 12 and 31. Setting OpTime to default(DateTime) clears the parts to zero and makes the date null. Setting MM to 2 and DD to 30 after a valid time gives a null date and a false match. The parameterless constructor yields zero parts, a null date and a false match. A leap-day case on 2024-02-29 should produce a valid date, while the same parts with YY 2023 should not.

@@ -1,9 +1,12 @@
 /*
  * Carries one log entry: public properties over private backing fields for the entry's ids,
  * operation time, session, user, client machine, function, description, related record ids,
- * application, agent, date parts and SQL text. The main constructor fills the function name,
- * description, application number, log type and SQL text, converting the two enums to ints. The
- * parameterless one leaves every field at its default. When an item is passed to ESLogRepo.Add,
+ * application, agent, date parts and SQL text. Setting the operation time also fills the year,
+ * month and day parts from it, so the two agree unless the parts are set again afterwards. The
+ * main constructor fills the function name, description, application number, log type and SQL
+ * text, converting the two enums to ints, and stamps the operation time with the local time of
+ * construction. The parameterless one leaves every field at its default. When an item is passed
+ * to ESLogRepo.Add,
  * only LogType, FuncName, OpDesc, RtId, RcId, WiId and SqlStmt are copied from it; the session,
  * user, client, agent, application number and time come from the connection state.
  */
@@ -33,7 +36,8 @@
     private string m_AgentName;
     /// <summary>
     /// ESLogRepo registers Yy, Mm and Dd columns, but Add does not copy these three values from the
-    /// item.
+    /// item. They follow OpTime whenever OpTime is set; zero in all three means no date is known.
+    /// They stay settable on their own, so they can differ from OpTime if set afterwards.
     /// </summary>
     private int m_YY;
     private int m_MM;
@@ -52,10 +56,18 @@
         set { m_LogType = value; }
     }
 
+    /// <summary>
+    /// Setting the operation time also sets YY, MM and DD to its year, month and day. The default
+    /// DateTime value clears the three parts to zero instead of recording the year 1.
+    /// </summary>
     public DateTime OpTime
     {
         get { return m_OpTime; }
-        set { m_OpTime = value; }
+        set
+        {
+            m_OpTime = value;
+            SetDateParts(value);
+        }
     }
 
     public string SesId
@@ -178,6 +190,35 @@
         set { m_DD = value; }
     }
 
+    /// <summary>
+    /// The calendar date held in YY, MM and DD, or null when the three parts do not form a valid
+    /// date, including the all-zero state of an item whose time was never set.
+    /// </summary>
+    public DateTime? OpDate
+    {
+        get
+        {
+            if (!IsValidDate(m_YY, m_MM, m_DD))
+                return null;
+            return new DateTime(m_YY, m_MM, m_DD);
+        }
+    }
+
+    /// <summary>
+    /// True when YY, MM and DD name the same calendar day as OpTime. False when either side holds
+    /// no date, or when the parts were set to another day after OpTime.
+    /// </summary>
+    public bool DatePartsMatchOpTime
+    {
+        get
+        {
+            DateTime? date = OpDate;
+            if (!date.HasValue || m_OpTime == default(DateTime))
+                return false;
+            return date.Value == m_OpTime.Date;
+        }
+    }
+
     public string SqlStmt
     {
         get { return m_SqlStmt; }
@@ -195,9 +236,37 @@
     }
 
     /// <summary>
+    /// Copies the year, month and day of the given time into YY, MM and DD, or clears all three
+    /// when the time is the default DateTime value.
+    /// </summary>
+    private void SetDateParts(DateTime time)
+    {
+        if (time == default(DateTime))
+        {
+            m_YY = 0;
+            m_MM = 0;
+            m_DD = 0;
+            return;
+        }
+        m_YY = time.Year;
+        m_MM = time.Month;
+        m_DD = time.Day;
+    }
+
+    private static bool IsValidDate(int yy, int mm, int dd)
+    {
+        if (yy < DateTime.MinValue.Year || yy > DateTime.MaxValue.Year)
+            return false;
+        if (mm < 1 || mm > 12)
+            return false;
+        return dd >= 1 && dd <= DateTime.DaysInMonth(yy, mm);
+    }
+
+    /// <summary>
     /// OpDesc must not be null for ESLogRepo.Add, which reads its Length. With the defaults the
     /// entry is an ExcelClient UserOperation with an empty SQL text, and an empty SqlStmt is stored
-    /// as a null column value.
+    /// as a null column value. OpTime is stamped with DateTime.Now, which also fills YY, MM and DD;
+    /// ESLogRepo.Add still takes the stored time from the connection state.
     /// </summary>
     public ESLogItem (string funcName, string opDesc, CESEnum_AppNo appNo= CESEnum_AppNo.ExcelClient, CESEnum_LogType logType = CESEnum_LogType.UserOperation, string sqlStmt = "")
     {
@@ -206,11 +275,12 @@
         AppNo = (int)appNo;
         LogType = (int)logType;
         SqlStmt = sqlStmt;
+        OpTime = DateTime.Now;
     }
 
     /// <summary>
     /// Leaves OpDesc null, so an item built this way needs OpDesc set before it goes to
-    /// ESLogRepo.Add.
+    /// ESLogRepo.Add. OpTime stays at its default, so YY, MM and DD stay zero and OpDate is null.
     /// </summary>
     public ESLogItem()
     {
